The buffer blocks drawn before and after a timeline event describe their length to screen readers with a fixed "N minutes" phrase. A one-minute buffer is announced as "1 minutes", and long buffers come out as large minute counts such as "90 minutes" or "120 minutes" instead of hours. Buffer blocks should announce their length in natural wording instead. Whole hours should be split out, and each unit should be singular when its count is one. This applies to both the buffer block itself and the wrapper around a custom buffer template. The numeric duration data exposed to scripts and templates must not change.

Today the tile draws a before buffer and an after buffer when `bufferBefore` or `bufferAfter` is greater than zero. Each buffer block carries two pieces of duration information. The first is `data-buffer-duration`, the raw minute count as an integer. The second is an `aria-label` built by string concatenation: "Buffer before: " + `bufferBefore.ToString()` + " minutes". When a `BufferTemplate` is set, the inner template wrapper gets a second label of the same form, "Buffer before template: " plus the minutes. The after side mirrors this with "Buffer after: " and "Buffer after template: ".

The concatenation always appends the plural word "minutes", whatever the count is. With `bufferBefore` at 1, the label reads "Buffer before: 1 minutes". Nothing groups the count into hours either. A 90-minute after buffer is announced as "Buffer after: 90 minutes", and a two-hour buffer as "120 minutes". For assistive technology this text is the only description of the block, because without a template the block has no visible content. It is worth making it read naturally.

I want one small formatter that turns a minute count into words. It splits the count into whole hours and the leftover minutes. It emits the hour part only when there is at least one hour, and the minute part when there are leftover minutes or when there are no hours at all. Each unit is singular when its count is exactly one. The two parts are joined with a space. So 1 gives "1 minute", 15 gives "15 minutes", 60 gives "1 hour", 90 gives "1 hour 30 minutes" and 120 gives "2 hours". The method needs nothing from the component, so it can be static. It uses `List<string>` and `String.Join` with `ToArray`, as the class already does when it joins class names.

Another approach would be to build the text inline at each of the four label sites. That means repeating the hour and minute logic four times, and the before and after sides could easily drift apart. Another option is to push the formatting into `GetBufferValue`. But that method returns the integer that drives both the `> 0` check and `data-buffer-duration`, and those must stay numeric. Keeping a separate formatter leaves `GetBufferValue` exactly as it is.

I compute the two readable strings once in `BuildRenderTree`, right after `bufferBefore` and `bufferAfter` are settled. Each buffer block then reuses its string for both its own label and its template wrapper's label, so the formatter runs at most twice per render. When a buffer is 0 the formatter still returns "0 minutes". Nothing reads that string, though, because both buffer blocks are guarded by `> 0`. I accept that one wasted call rather than adding a conditional at the point where the strings are computed.

The prefixes stay exactly as they are: "Buffer before: ", "Buffer before template: ", "Buffer after: " and "Buffer after template: ". Only the duration part after the prefix changes. Any buffer shorter than an hour that is not exactly one minute still reads the same as before. For example, 15 still gives "Buffer before: 15 minutes" and 45 gives "45 minutes". The visible change is limited to counts of 1 and to counts of 60 or more. The text stays in English like the existing prefixes. Localizing it would need new resource keys that the localizer probably does not have yet, so that is a separate step.

Several things deliberately stay the same. `data-buffer-duration` still receives the integer minutes. The `BufferTemplateContext` still gets `Duration` as the integer, so templates can format it however they like. The buffer class names, the element order and the sequence numbers are unchanged. I am not adding new render-tree sequence numbers, because only attribute values change.

One comment needs attention. The comment above the before buffer says the block "exposes its length in minutes through data-buffer-duration and the aria-label". After this change that is true only for the data attribute. The aria-label now uses hours and minutes, so I reword the comment to say so. The doc comment on `GetBufferValue` still holds, since it only talks about parsing the minute count and the meaning of 0.

There are edge cases. Very large buffers, for example 1500 minutes, come out as "25 hours". I do not split these into days, because hours stay unambiguous. The formatter is only ever called with values from `GetBufferValue`, which are never negative, so negative input does not need handling. A count such as 61 gives "1 hour 1 minute", which shows that both parts can be singular together.

A test should render a timeline-day tile with buffers enabled and check the labels. With a before buffer of 1, the block's aria-label should be "Buffer before: 1 minute". With an after buffer of 90, it should be "Buffer after: 1 hour 30 minutes", and `data-buffer-duration` should still be 90. A 60-minute buffer should give "1 hour", and a 15-minute buffer should keep "15 minutes". With a `BufferTemplate` set, the template wrapper's label should use the same wording after its own prefix.

@@ -143,6 +143,27 @@
         }
 
         /// <summary>
+        /// Describes a buffer length for assistive text. Whole hours are split out, and each unit is
+        /// singular when its count is one, so 1 gives "1 minute", 15 gives "15 minutes", 60 gives
+        /// "1 hour" and 90 gives "1 hour 30 minutes".
+        /// </summary>
+        private static string GetBufferDurationText(int minutes)
+        {
+            int hours = minutes / 60;
+            int remainder = minutes % 60;
+            List<string> parts = new List<string>();
+            if (hours > 0)
+            {
+                parts.Add(hours.ToString() + (hours == 1 ? " hour" : " hours"));
+            }
+            if (remainder > 0 || hours == 0)
+            {
+                parts.Add(remainder.ToString() + (remainder == 1 ? " minute" : " minutes"));
+            }
+            return String.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Returns null when the schedule has no resources, so buffer templates get a null Resource
         /// in ungrouped schedules. Otherwise it looks up the resource for this tile's group index.
         /// </summary>
@@ -312,6 +333,10 @@
             // the after buffer with IsBottomSpan.
             int bufferBefore = canRenderBuffer && !this.Data.IsTopSpan && this.Data.CanRenderBufferBefore ? GetBufferValue(this.Parent.EventFields.BufferBefore) : 0;
             int bufferAfter = canRenderBuffer && !this.Data.IsBottomSpan && this.Data.CanRenderBufferAfter ? GetBufferValue(this.Parent.EventFields.BufferAfter) : 0;
+            // Readable forms of the buffer lengths, shared by each block's own label and its
+            // template wrapper's label.
+            string bufferBeforeText = GetBufferDurationText(bufferBefore);
+            string bufferAfterText = GetBufferDurationText(bufferAfter);
             // Resizing requires schedule-level resizing, editing enabled in the event settings,
             // and neither the item nor the view being readonly.
             bool canResize = this.Parent.AllowResizing && !this.Data.IsReadonly && !this.Parent.ActiveViewOptions.Readonly && this.Parent.EventSettings.AllowEditing;
@@ -325,14 +350,14 @@
             builder.AddAttribute(20, "aria-disabled", isDisabled.ToString().ToLower());
             builder.AddAttribute(21, "aria-label", this.Data.Label);
             // The buffer block sits inside the outer element, ahead of the left handle and the
-            // details. It exposes its length in minutes through data-buffer-duration and the
-            // aria-label.
+            // details. It exposes its length in minutes through data-buffer-duration and in hours
+            // and minutes through the aria-label.
             if (bufferBefore > 0)
             {
                 builder.OpenElement(22, "div");
                 builder.AddAttribute(23, "class", "e-event-buffer e-event-buffer-before");
                 builder.AddAttribute(24, "data-buffer-duration", (object)bufferBefore);
-                builder.AddAttribute(25, "aria-label", "Buffer before: " + bufferBefore.ToString() + " minutes");
+                builder.AddAttribute(25, "aria-label", "Buffer before: " + bufferBeforeText);
                 if (this.Parent.ActiveViewOptions.BufferTemplate != null)
                 {
                     // The template context gives the host the appointment, the side of the buffer,
@@ -349,7 +374,7 @@
                     builder.OpenElement(26, "div");
                     builder.AddAttribute(27, "class", "e-event-buffer-template");
                     builder.AddAttribute(28, "role", "presentation");
-                    builder.AddAttribute(29, "aria-label", "Buffer before template: " + bufferBefore.ToString() + " minutes");
+                    builder.AddAttribute(29, "aria-label", "Buffer before template: " + bufferBeforeText);
                     builder.AddContent(30, this.Parent.ActiveViewOptions.BufferTemplate(beforeContext));
                     builder.CloseElement();
                 }
@@ -487,7 +512,7 @@
                 builder.OpenElement(77, "div");
                 builder.AddAttribute(78, "class", "e-event-buffer e-event-buffer-after");
                 builder.AddAttribute(79, "data-buffer-duration", (object)bufferAfter);
-                builder.AddAttribute(80, "aria-label", "Buffer after: " + bufferAfter.ToString() + " minutes");
+                builder.AddAttribute(80, "aria-label", "Buffer after: " + bufferAfterText);
                 if (this.Parent.ActiveViewOptions.BufferTemplate != null)
                 {
                     BufferTemplateContext<TValue> afterContext = new BufferTemplateContext<TValue>()
@@ -501,7 +526,7 @@
                     builder.OpenElement(81, "div");
                     builder.AddAttribute(82, "class", "e-event-buffer-template");
                     builder.AddAttribute(83, "role", "presentation");
-                    builder.AddAttribute(84, "aria-label", "Buffer after template: " + bufferAfter.ToString() + " minutes");
+                    builder.AddAttribute(84, "aria-label", "Buffer after template: " + bufferAfterText);
                     builder.AddContent(85, this.Parent.ActiveViewOptions.BufferTemplate(afterContext));
                     builder.CloseElement();
                 }
